The padding arithmetic in RotatableLabel's OnPaint is spelled out one coordinate at a time, with the anchor's X and Y each assigned twice. Make it short enough to check at a glance, without moving any drawn text, so later layout work is safer.

OnPaint applies padding twice. First it copies ClientRectangle into bounds and overwrites X, Y, Width and Height in turn, so the rectangle is only right after the fourth statement. Later it shifts origin with four more statements: Left and Top are added, then Right and Bottom are subtracted. The comment there describes one net shift per axis, but the code spreads each axis over two statements with the other axis in between.

For the box I prefer Rectangle.FromLTRB, because each edge then pairs with the padding of the same name, which is what the comment about padding coming off every side says. Compound assignments would be shorter to type but would still leave a half-adjusted rectangle between statements. I read ClientRectangle once into a local, as the current code does. For the anchor, one expression per axis is enough. I keep the order as origin plus Left minus Right, rather than grouping the two paddings first, so the floating-point steps happen in the same sequence as today.

With a 100×40 client and padding 5 all round, the present lines give position (5,5) and size 90×30. The new call receives edges 5, 5, 95 and 35, which is the same rectangle. With Left 10 and Right 4, an anchor X of 50 goes to 60 and then 56 today, and the single expression also yields 56. If padding exceeds the client size, the width or height goes negative in both forms, since FromLTRB subtracts the edges without clamping.

Nothing else needs to change: bounds and origin keep their names and types, and the existing comments remain true. A useful test paints with four different padding values, once at angle zero and once rotated, and checks that the text lands where it does now; equal padding would hide a swapped side, because opposite sides cancel in the anchor shift.

@@ -111,11 +111,12 @@
             }
             // Padding comes off every side: a 100×40 client with padding 5 all round gives a box
             // at (5,5) sized 90×30.
-            Rectangle bounds = ClientRectangle;
-            bounds.X = bounds.X + Padding.Left;
-            bounds.Y = bounds.Y + Padding.Top;
-            bounds.Width = bounds.Width - Padding.Horizontal;
-            bounds.Height = bounds.Height - Padding.Vertical;
+            Rectangle client = ClientRectangle;
+            Rectangle bounds = Rectangle.FromLTRB(
+                client.Left + Padding.Left,
+                client.Top + Padding.Top,
+                client.Right - Padding.Right,
+                client.Bottom - Padding.Bottom);
             Color foreColor = ControlToggles.NaB(DesignMode, Enabled);
             SolidBrush brush = apB.VVA(foreColor);
             if (RotationAngle == 0f) {
@@ -157,10 +158,8 @@
                 }
                 // The net shift is Left minus Right and Top minus Bottom, so equal padding on
                 // opposite sides leaves the anchor where the switch put it.
-                origin.X = origin.X + Padding.Left;
-                origin.Y = origin.Y + Padding.Top;
-                origin.X = origin.X - Padding.Right;
-                origin.Y = origin.Y - Padding.Bottom;
+                origin.X = origin.X + Padding.Left - Padding.Right;
+                origin.Y = origin.Y + Padding.Top - Padding.Bottom;
                 // Translating before rotating makes the text turn about the anchor; the format's
                 // alignments then place the text relative to point (0,0).
                 e.Graphics.TranslateTransform(origin.X, origin.Y);
